Firmware can be checked only when the caller has a file path or the complete image as a byte array. Someone who receives the image as a stream, such as an archive entry or a download, must first copy all of it into an array just to have it hashed. Please let CI5xxSignature.Validate accept the firmware as a readable stream together with the signature bytes, without needing the whole image in memory. The caller's stream should stay open, and failures should be reported as they are for the byte-array form. Existing path and byte-array calls must behave as today.

The class offers two ways in. The file-path form reads files whole and ends in Validate(fw, sig), and the byte-array form hashes data with SHA256Hash and copies the resulting hash to unmanaged memory. Nothing accepts a Stream. The firmware itself is needed only to produce the hash: the line that builds the unmanaged buffer takes SHA256Hash(data), not data. So the requirement to hold the full image in an array comes from the shape of the public methods and not from the validation step.

That matters for a caller whose image is an archive entry or a response body. For a 16 MB image, that caller has to build an array of 16,777,216 bytes before calling Validate, and more is used along the way if the array grows out of a MemoryStream. HashAlgorithm already has a ComputeHash overload that takes a Stream and works through it in small blocks, so the platform provides the missing piece. I add a SHA256Hash overload around it and a public Validate(Stream, byte[]) on top. The signature stays a byte array, since it has to be copied to unmanaged memory in one piece anyway.

The main design question is where the hashing happens relative to the error handling. Today SHA256Hash(data) is evaluated inside the try block, so a failure while hashing is handled by the same catch as everything after it. If each public overload computed its hash first and passed the finished bytes to a shared helper, that failure would escape to the caller, or each overload would need its own catch. I therefore have the shared method, ValidateHash, take a Func<byte[]> and invoke it at the point where the hash is computed now. Both overloads then share one try block, and the order of work stays hash first, signature second.

A null image array shows why the deferral matters. Under the present lines, Validate((byte[])null, sig) reaches ComputeHash(null) inside the try, which throws and comes back as false. With the delegate, the byte-array overload only creates the lambda, and the same ComputeHash(null) runs inside the same try, so the result is the same. Wrapping the array in a MemoryStream and forwarding to the stream overload looks shorter, but the MemoryStream constructor would throw on null before any try is entered, and a call that returns false today would start throwing.

The stream needs clear rules. ComputeHash reads from the current position to the end, so a 100-byte stream standing at position 20 has only its last 80 bytes hashed. I keep that and do not rewind, because network and decompression streams often cannot seek, and because a caller may have deliberately skipped a container header. The consequence is that a stream already read to its end hashes as empty data, just like an empty array, so the comment on the new overload tells callers to position it first. The stream is not disposed, since it belongs to the caller; only the SHA256 object I create is.

A read error in the middle of the stream, or a stream that has already been closed, throws inside ComputeHash and therefore inside the try, so the caller gets false with the message in Error. That matches how the byte-array form treats a failure. An empty signature also behaves alike for both: the image is hashed, then ByteArray2IntPtr throws on data[0] for the signature and the result is false. The comment there credits Validate's catch, which now sits in ValidateHash, so I correct the name.

It is tempting to move the file-path overload onto the stream as well. I leave it alone: its reads happen before Validate(fw, sig) is called, so an I/O failure there reaches the caller as an exception, while a read inside the shared try would turn into a false result. Callers probably rely on one or the other, and the request is about images that arrive as streams.

Overload resolution deserves one check. Arguments typed as string, byte[] or Stream each select exactly one method. The only call that becomes ambiguous is a bare null literal for the image beside a byte[] signature, which has no sensible use and needs only a cast.

A test should feed the same image and signature through the array and stream forms and expect equal results, including for an empty image. It should also start a stream at a non-zero position and compare it with the matching slice of the array, check that the stream is still readable by its owner afterwards, and use a stream whose Read throws to confirm false plus the message in Error. Finally, a null byte array should still return false and not throw.

@@ -1,8 +1,9 @@
 /*
  * Checks a firmware image against a signature by hashing the firmware with SHA-256 and passing the
  * hash and the signature to a native validation function as unmanaged buffers. The file-path
- * overload reads both files whole and hands the bytes to the byte-array overload. Each call
- * overwrites the static Error.
+ * overload reads both files whole and hands the bytes to the byte-array overload. The stream
+ * overload hashes the firmware while reading it, so the image is never held in memory as a whole.
+ * Each call overwrites the static Error.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
         static IntPtr ByteArray2IntPtr(byte[] data)
         {
             // Allocates element size times length, so the 32-byte SHA-256 hash gets 32 bytes; an
-            // empty array throws on data[0], which Validate's catch turns into false.
+            // empty array throws on data[0], which ValidateHash's catch turns into false.
             IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(
                 Marshal.SizeOf(data[0]) * data.Length);
             Marshal.Copy(data, 0, ptr, data.Length);
@@ -34,6 +35,16 @@
 
         static byte[] SHA256Hash(byte[] data) { return SHA256.Create().ComputeHash(data); }
 
+        static byte[] SHA256Hash(Stream data)
+        {
+            // Reads block by block from the current position to the end; the stream is neither
+            // rewound nor closed.
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(data);
+            }
+        }
+
         public static Boolean Validate(String FwFilePath, String SigFilePath)
         {
             byte[] fw = File.ReadAllBytes(FwFilePath);
@@ -41,13 +52,37 @@
             return Validate(fw, sig);
         }
 
+        /// <summary>
+        /// Validates firmware that is read from a stream, without loading the whole image.
+        /// </summary>
+        /// <param name="data">
+        /// Readable stream, positioned at the first firmware byte. It is read to its end and left
+        /// open; it does not have to support seeking.
+        /// </param>
+        /// <param name="sig">The signature bytes.</param>
+        /// <returns>
+        /// true if the signature is valid. Otherwise false with the reason in Error, also when
+        /// reading the stream fails.
+        /// </returns>
+        public static Boolean Validate(Stream data, byte[] sig)
+        {
+            return ValidateHash(() => SHA256Hash(data), sig);
+        }
+
         public static Boolean Validate(byte[] data, byte[] sig)
+        {
+            return ValidateHash(() => SHA256Hash(data), sig);
+        }
+
+        // Takes the hash as a delegate so that a failure while hashing or reading is raised inside
+        // the try block and handled like every other validation failure.
+        static Boolean ValidateHash(Func<byte[]> computeHash, byte[] sig)
         {
             try
             {
                 Directory.GetCurrentDirectory();
-                // we need to hash the data using SHA256
-                IntPtr hash = ByteArray2IntPtr(SHA256Hash(data));
+                // Compute the SHA256 hash of the firmware and copy it to the unmanaged memory
+                IntPtr hash = ByteArray2IntPtr(computeHash());
 
                 // Copy the signature to the unmanaged memory
 
